The count column in the material summary grid takes any number that can be parsed, so a count of -5 goes in without a word. When the typed text is not a number, the warning does not say which row or column it means. Counts already in the table get no check at all.

Typed counts that are negative or not a finite number should be refused, with a message naming the row and column. Unusable counts already present should stand out and explain themselves on hover, without blocking movement through the grid. Blank counts stay allowed. Wrong quantities here spoil the material summary.

The grid gives the count column a value type of double, and that type is the only rule a typed count meets. When an edit ends, the grid converts the text; if the conversion fails, DataError is raised and a message box appears for a FormatException. Anything that converts is stored. The question asked is therefore "is this a double", when a material table needs "is this a quantity".

Two inputs show the gap. Typing -5 converts cleanly to the double -5, no event handler objects, and the table now holds a negative quantity. Typing abc fails to convert and brings up 输入的数据类型出错，请输入数字类型！, a fixed sentence with no position in it. The user has to work out from the focus which cell is meant, although the row header already paints a number for every row.

There is a second way in. Assigning a cell's value from code does not go through the conversion of typed text, so a string or a negative number written that way simply sits in the cell. Loading and pasting rows probably work like this, though I still have to check it. Refusing typed input alone would leave those counts unnoticed, so the feature needs two halves: refuse at entry, and mark what is already there.

Both halves must agree on what a bad count is, so I want one method that decides. FindCountProblem takes a value and returns the text describing the problem, or null when the count can stand. Returning the text rather than a bool means the message box and the hover text say the same thing, and no caller has to work out the reason again.

The rules are short. A null, DBNull or empty string is fine, because an unfilled count is a normal state while someone is building the table. A double is judged as it is. Anything else is turned into text and parsed with NumberStyles.Any in the current culture. I pick the widest style on purpose: the check should not turn away grouped figures such as 1,000 merely because it is stricter than the grid's own conversion. A failed parse, NaN or an infinity counts as not a number, and anything below zero is negative. Zero passes.

For entry, CellValidating is the right moment. It runs before the grid converts and stores the text, it carries the edited text in FormattedValue, and setting Cancel keeps the user in the cell. CellValueChanged would be too late, since the bad value would already be stored and I would have to remember the old one to restore it. Filtering key presses is the other obvious route, but it misses text pasted into the editor, and it would have to be attached and detached on an editing control that the grid reuses between columns.

CellValidating has one trap: it is also raised when the user merely moves off a cell without typing. If I checked every time, a row that arrived with a count of -5 would hold the user captive the first time they clicked it. So the handler only acts when IsCurrentCellDirty is true. Walking across an old bad count is free, while changing it to another bad count is refused. Escape still abandons the edit and leaves the earlier value in place.

With that handler in place, -5 gives a message such as 第 3 行“数量”列：数量不能为负数！ when typed in the third row, and the edit stays open. Typing abc gives the existing sentence with the same kind of position in front of it. Typing 2.5 passes the check and is converted by the grid as before. Typed abc no longer reaches DataError, because cancelling the validation stops the commit before the conversion, so the user sees one message and not two.

I keep the DataError handler all the same. A FormatException can still come from a conversion that my check does not cover, and the handler should not fall silent there. It keeps its exact type check and its sentence, and only gains the position, by going through the same ShowEntryProblem method. That method adds the position only when both indexes are zero or more, so an error without a real cell still shows the plain text. The caption stays as it is.

For marking, CellFormatting fits well. It sees the stored value each time a cell is formatted, whatever route the value took, and colours set on its CellStyle apply to that formatting only. A corrected count therefore loses its colour without any cleanup. I set a selection colour as well, because the grid selects whole rows and an unselected tint alone would vanish on exactly the row being worked on. The handler leaves the value and the number format alone, so the text shown does not change.

The hover text is different, because it belongs to the cell and persists. It has to be written back to empty when the problem goes away, or a corrected count would keep explaining an error it no longer has. The handler compares first and assigns only on a difference, since it runs often. I considered row error text instead, but its icon is drawn in the row header, where the row numbers are painted, and the two would probably collide.

The new handlers find the column by name, so the name my_count moves into a constant used both where the column is set up and where it is looked up. Its value must not change, because other code finds cells by that string. The comment on the column's value type also needs correcting, as it says abc ends in DataError, and so does the summary at the top, which counts two handlers.

EditSummaryTableForm sets up its grid through IntializeDataGridView, and that call keeps its signature, so the form gets the checks without being touched. What the form may notice is that ending an edit can now fail for a negative count, just as it can for text that is not a number. If it ends the edit before saving, it should respect that result; this has to be checked.

Tests should pin FindCountProblem through the grid's behaviour. Typed -5, abc and an infinite value are refused and the old value survives; blank, 0, -0 and 2.5 are accepted. A row filled from code with -5 or the string abc is coloured and has hover text, can be left without a message, and loses both signs once a good count is entered. The other five columns should accept the text -5 as ordinary text, with no colour and no message.

@@ -1,18 +1,33 @@
 /*
  * Sets up a WinForms grid as an editable six-column material table. The styling and behaviour
- * settings run first, then the columns are added, then two handlers are attached. One handler
- * paints 1-based row numbers in the row header. The other warns when typed text cannot be
- * converted to a column's value type. IntializeDataGridView is the only public entry. Each call
+ * settings run first, then the columns are added, then four handlers are attached. One handler
+ * paints 1-based row numbers in the row header. One refuses a typed count that is negative or
+ * not a finite number, and one marks such counts when they are already in the table. The last
+ * warns when typed text cannot be converted to a column's value type. Both warnings name the
+ * row and the column. IntializeDataGridView is the only public entry. Each call
  * adds another six columns and attaches the handlers again, so it is meant to run once per grid.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZWCAD.Cylaria.PowerPlugin.Global.SystemFunction.EditSummaryTable
 {
     class EditSummaryTableDataGridView
     {
+        // Name of the count column. Other classes look the column up by this value.
+        private const string CountColumnName = "my_count";
+
+        // Texts shown for a count that cannot be used, in the message box and as hover text.
+        private const string NotNumberProblem = "输入的数据类型出错，请输入数字类型！";
+        private const string NegativeProblem = "数量不能为负数！";
+
+        // Colours of a count cell whose value cannot be used. Whole rows are selected, so the
+        // selected state needs a colour of its own to stay visible.
+        private static readonly Color ProblemBackColor = Color.FromArgb(255, 199, 206);
+        private static readonly Color ProblemSelectionBackColor = Color.FromArgb(156, 58, 66);
+
         public static void IntializeDataGridView(DataGridView dgv)
         {
             //SetDataGridViewStyle
@@ -120,7 +135,7 @@
             my_m_name.Name = "my_m_name";
             my_m_desc.Name = "my_m_desc";
             my_m_unit_name.Name = "my_m_unit_name";
-            my_count.Name = "my_count";
+            my_count.Name = CountColumnName;
             my_m_remark.Name = "my_m_remark";
 
             my_m_code.HeaderText = "物料代码";
@@ -149,7 +164,8 @@
             my_m_desc.ValueType = typeof(string);
             my_m_unit_name.ValueType = typeof(string);
             // Because my_count is typed as double, typed text is parsed to a number. Text such as
-            // "abc" raises DataError with a FormatException, which dgv_DataError handles.
+            // "abc" or "-5" is refused by dgv_CellValidating before that. Any text that passes
+            // there but still cannot be parsed raises DataError, which dgv_DataError handles.
             my_count.ValueType = typeof(double);
             my_m_remark.ValueType = typeof(string);
 
@@ -169,6 +185,8 @@
         private static void BandingDataGridViewEvent(DataGridView dgv)
         {
             dgv.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dgv_RowPostPaint);
+            dgv.CellValidating += new DataGridViewCellValidatingEventHandler(dgv_CellValidating);
+            dgv.CellFormatting += new DataGridViewCellFormattingEventHandler(dgv_CellFormatting);
             dgv.DataError += new DataGridViewDataErrorEventHandler(dgv_DataError);
         }
 
@@ -188,6 +206,101 @@
             TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
 
+        // dgv_CellValidating
+        private static void dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+
+            // The event is also raised when the user only moves off a cell. Checking changed cells
+            // alone lets the user walk past a bad count that was already in the table.
+            if (!dgv.IsCurrentCellDirty || dgv.Columns[e.ColumnIndex].Name != CountColumnName)
+            {
+                return;
+            }
+
+            string problem = FindCountProblem(e.FormattedValue);
+            if (problem != null)
+            {
+                // Cancelling keeps the cell in edit mode and the stored value unchanged.
+                e.Cancel = true;
+                ShowEntryProblem(dgv, e.RowIndex, e.ColumnIndex, problem);
+            }
+        }
+
+        // dgv_CellFormatting
+        private static void dgv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataGridView dgv = sender as DataGridView;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgv.Columns[e.ColumnIndex].Name != CountColumnName)
+            {
+                return;
+            }
+
+            string problem = FindCountProblem(e.Value);
+
+            // The hover text stays with the cell, so it is emptied again once the count is good.
+            DataGridViewCell cell = dgv.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string toolTip = problem ?? String.Empty;
+            if (!String.Equals(cell.ToolTipText, toolTip))
+            {
+                cell.ToolTipText = toolTip;
+            }
+
+            // The colours apply to this formatting only and need no reset.
+            if (problem != null)
+            {
+                e.CellStyle.BackColor = ProblemBackColor;
+                e.CellStyle.SelectionBackColor = ProblemSelectionBackColor;
+            }
+        }
+
+        // Returns the text that describes what is wrong with a count, or null if it can be used.
+        // A blank count can be used.
+        private static string FindCountProblem(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            double count;
+            if (value is double)
+            {
+                count = (double)value;
+            }
+            else
+            {
+                // Typed text arrives as a string, and so may values that were set from code.
+                string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                if (String.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+                if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out count))
+                {
+                    return NotNumberProblem;
+                }
+            }
+
+            if (double.IsNaN(count) || double.IsInfinity(count))
+            {
+                return NotNumberProblem;
+            }
+            return count < 0 ? NegativeProblem : null;
+        }
+
+        // Shows a problem with an entry, led by the row number from the row header and the column
+        // title. The position is left out when the indexes do not point at a cell.
+        private static void ShowEntryProblem(DataGridView dgv, int iRow, int iCol, string problem)
+        {
+            string message = problem;
+            if (iRow >= 0 && iCol >= 0)
+            {
+                message = String.Format("第 {0} 行“{1}”列：{2}", iRow + 1, dgv.Columns[iCol].HeaderText, problem);
+            }
+            MessageBox.Show(message, "AutoCad信息");
+        }
+
         // dgv_DataError
         private static void dgv_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
         {
@@ -202,7 +315,7 @@
             if (String.Equals(Er.ToString(), "System.FormatException"))
             {
                 // 在输入框输入了错误类型
-                MessageBox.Show("输入的数据类型出错，请输入数字类型！", "AutoCad信息");
+                ShowEntryProblem(sender as DataGridView, iRow, iCol, NotNumberProblem);
             }
         }
     }
